When an ObjectFragment is reused to read a second element, any part that element lacks keeps its old value. Inner content or text from the previous read carries over and shows up in HasElement and ToXml. Callers that want each read to reflect only the element just parsed need an opt-in setting. Existing callers must keep today's merge-style behaviour by default.

FromXml runs two XPath lookups against the given element: one for the inner part and one for the text value. Each lookup only assigns when it finds a node. If the inner lookup matches, a fresh InnerElement is created and parsed, so old inner state is replaced. If it does not match, the field is left alone, and the comment there says so. The text part works the same way: with no match, textValue keeps whatever it held before. Loading into an already populated fragment therefore merges, it does not replace. A caller who reuses one instance for several elements, or who first sets values through SetInner or SetTextValue and then loads, ends up with a mix of old and new data and has no way to ask for a clean read.

Changing the default is not an option. Some callers may rely on the merge, for example by presetting a text value and loading only the inner part. So I want an opt-in flag on the fragment, exposed through a GetResetMissingParts / SetResetMissingParts pair that matches the existing Get/Set accessor style, and default it to false. I considered a bool parameter on FromXml. That would change the override signature shared with the base class, so an instance-level switch is the better fit.

With the flag on, a missing inner match resets inner to a new InnerElement rather than to null. That is the state the constructor leaves behind, and a fresh fragment reports HasElement false, so probably a fresh InnerElement is empty too. ToXml and HasElement then behave exactly as after construction. A missing text match sets textValue to null, which both HasElement and ToXml already treat as absent. When a match is found, nothing differs from today: the inner part is still rebuilt from the first match, and the text still comes from the first text match's InnerText. The comment claiming the inner part is kept when nothing matches needs to mention the new exception.

Take a fragment holding an inner part with content and text "id", then call FromXml with an element that has neither child. Today HasElement stays true, GetTextValue returns "id", and ToXml's container carries the old children. With the flag set, HasElement is false, GetTextValue returns null, and ToXml's first child has no child nodes. That is the same result a newly constructed fragment gives today. With the flag left at false, every one of those results is unchanged.

A test should cover both settings on the same two-step load. The flag-off case should confirm the merge still happens. The flag-on case should confirm that text and inner are cleared independently: an element carrying only the text child should keep the newly read text and reset only the inner part.

@@ -13,6 +13,17 @@
 {
 	private InnerElement inner;
 	private string textValue;
+	// When true, FromXml clears any part the element does not contain instead of keeping the
+	// previous value. Off by default so existing merge-style loading is unchanged.
+	private bool resetMissingParts;
+	public bool GetResetMissingParts()
+	{
+		return resetMissingParts;
+	}
+	public void SetResetMissingParts(bool  value)
+	{
+		resetMissingParts = value;
+	}
 	public ObjectFragment() 
 	{
 		inner = new InnerElement();
@@ -65,7 +76,7 @@
 		nsMgr.AddNamespace(aq.jp(1641250830), aq.jp(1641250816));
 		XmlNodeList nl = element.SelectNodes(aq.jp(1641262427), nsMgr);
 		// Only the first match is parsed; with no match the existing inner part is kept, not
-		// cleared.
+		// cleared, unless resetMissingParts is set.
 		if (nl.Count != 0)
 		{
 			// A fresh InnerElement replaces the old one before parsing, so earlier inner state is
@@ -73,10 +84,19 @@
 			inner = new InnerElement();
 			inner.FromXml((XmlElement) nl.Item(0));
 		}
+		else if (resetMissingParts)
+		{
+			// Back to the constructed state rather than null.
+			inner = new InnerElement();
+		}
 		nl = element.SelectNodes(aq.jp(1641262390), nsMgr);
 		if (nl.Count != 0)
 		{
 			textValue = nl.Item(0).InnerText;
+		}
+		else if (resetMissingParts)
+		{
+			textValue = null;
 		}
 	}
 	public override XmlElement ToXml()
